Reading a setting throws an InvalidCastException whenever the stored value is not a string. This happens with a value written straight into the packaged app's local settings by other code, or a hand-edited settings file. Such values should be read back when they already have the requested type, and otherwise treated like a missing setting.

Today ReadSettingAsync assumes every stored value is the JSON string that SaveSettingAsync writes. Both branches cast with (string)obj before handing the value to Json.ToObjectAsync. When packaged, ApplicationData.Current.LocalSettings.Values is a general property bag, so other code, such as an earlier version of the app or a direct assignment elsewhere, can put an int or a bool under a key. In file mode, someone can edit the dictionary in the file so that a value is no longer a string. In either case the cast throws. The caller gets an InvalidCastException instead of a value or its default.

I want one conversion step that both branches share, so that packaged mode and file mode behave the same. It needs three rules. A string is deserialized as before, so everything SaveSettingAsync writes reads back exactly as it does now. A value that already is a T is returned as is. Anything else gives default, the same result as an absent key. I check for a string before checking for T. That way a saved string setting, which is stored JSON-encoded, is still decoded rather than returned raw with its quotes. I am not trying conversions such as Convert.ChangeType. Guessing between numeric types would hide real mismatches, and the narrow rule is easy to reason about.

One edge case is file mode. The serializer probably turns a bare number in the file into a long, so ReadSettingAsync<int> on such a value falls through to default instead of throwing. That is acceptable for a hand-edited file. The saving path and the stored format stay untouched. The comment about the cast becomes false and has to be rewritten. Tests should cover four cases: a saved string round-trips, a raw value of the requested type comes back unchanged, a raw value of another type yields default, and a missing key still yields default.

Two packaged examples show the difference. If LocalSettings holds the int 5 under "Count", ReadSettingAsync<int>("Count") currently throws InvalidCastException and will return 5. If it holds the string "\"Dark\"" under "Theme", ReadSettingAsync<string>("Theme") returns "Dark" both now and afterwards.

@@ -59,15 +59,33 @@
         }
     }
 
+    private static async Task<T?> ConvertSettingAsync<T>(object obj)
+    {
+        // Values written by SaveSettingAsync are JSON strings and are always deserialized.
+        if (obj is string json)
+        {
+            return await Json.ToObjectAsync<T>(json);
+        }
+
+        // A value stored directly as the requested type (by other code or a hand-edited file)
+        // is returned as is. Any other value reads like an absent key.
+        if (obj is T typed)
+        {
+            return typed;
+        }
+
+        return default;
+    }
+
     public async Task<T?> ReadSettingAsync<T>(string key)
     {
         if (RuntimeHelper.IsMSIX)
         {
             if (ApplicationData.Current.LocalSettings.Values.TryGetValue(key, out var obj))
             {
-                // The cast expects the string that SaveSettingAsync writes. An absent key falls
-                // through to default.
-                return await Json.ToObjectAsync<T>((string)obj);
+                // Values are normally the JSON strings that SaveSettingAsync writes; see
+                // ConvertSettingAsync for other stored values. An absent key falls through to default.
+                return await ConvertSettingAsync<T>(obj);
             }
         }
         else
@@ -76,7 +94,7 @@
 
             if (_settings != null && _settings.TryGetValue(key, out var obj))
             {
-                return await Json.ToObjectAsync<T>((string)obj);
+                return await ConvertSettingAsync<T>(obj);
             }
         }
 
